The operator-entered fields accept any text, although they end up in output file names and in the columns of the tab-separated file. A slash in the workshop code or a pasted line break in the lot number goes unnoticed until the output is written, when the name is unusable or the row falls apart. Operators should be told at entry which field is wrong and why, through the standard data-error notification that bindings understand, and a window should be able to bind to whether any field has a problem. Text must still be stored exactly as entered, and empty fields are fine.

Every string property here has the same setter: it assigns the backing field and calls RaisePropertyChanged with its own name. Nothing looks at the text. That would be harmless for a value that is only displayed, but the header says these fields feed both the output file name and the vehicle columns of the TSV, and both places have characters they cannot carry.

On the file name side, the writers put the values in place of tokens: {WC} takes WorkshopCode, {LN} takes LineNo, {VM} takes VehicleModel, and so on. A plain Replace does not mind what it inserts, so a slash, colon or question mark goes straight into the name. On the column side a tab or a line break inside a value ends the cell or the row early, unless the writer escapes it, which I doubt but would still check.

Take WorkshopCode set to "W1/2". Today the setter stores "W1/2", raises one change notification and is done. A name format such as "{WC}_{TN}" with test number 123 then becomes "W1/2_123", which is not a single file name. The operator learns about it when the measurement is being saved, the worst moment to find out about a typing mistake made earlier.

The object that holds the entries is the right place to notice this. It sees each value as it arrives and knows which property it belongs to, whereas the writers only see the finished set. Checking in the writers would mean doing it in both of them, and it could still only complain after the measurement had been taken.

I considered cleaning the text in the setter, for instance replacing a slash with an underscore. I don't want that: the same value goes into a column as test data, and silently changing a chassis or lot number is worse than a bad file name. Throwing from the setter is no better, because code that assigns these properties today works and must keep working. So the value is stored exactly as given and the problem is reported beside it.

For the reporting, INotifyDataErrorInfo fits well. It lives in System.ComponentModel, it is made for objects that already raise change notifications, and WPF bindings listen to it by default. The entry window probably binds to these properties, in which case the offending box gets the usual error marking without further work there. A home-made event or an extra string property per field would need new wiring in every view.

All the string setters need the same additional behaviour, so I route them through one private method, SetText, which takes the backing field by reference, the value and the property name. Repeating the check and its bookkeeping in each setter would make it easy for one field to drift away from the rest. The property names, types and getters stay as they are, so the writers keep reading the same values.

The order inside SetText matters. The field is assigned and the recorded problem is updated first, and only then does RaisePropertyChanged go out for the property. A handler that reacts to the change and asks HasErrors therefore gets the answer for the new text, not the previous one. ErrorsChanged follows, and only when the message differs from the one recorded before, so typing on in a valid field produces no error traffic at all.

HasErrors is also something a window may want to bind to, for example to hold back a start button. A binding to it would go stale without a change notification, so SetText raises one for HasErrors when it flips between false and true. That is an additional PropertyChanged with a name that listeners have not seen before. Listeners that look at the property name should ignore it; one that reacts to every change would simply run once more.

The check has two parts, because one message would not serve both cases. Tab, carriage return and line feed are tested first and get a message about splitting the TSV row. After that comes the set from Path.GetInvalidFileNameChars, and the message names the first offending character. Windows includes control characters in that set, and printing one of those inside a message would show nothing useful, so they get a wording of their own. Using the platform's list also saves me from maintaining one by hand.

With the new setter, "W1/2" is still stored and WorkshopCode is still announced. In addition GetErrors("WorkshopCode") yields "The character / cannot be used in a file name." and HasErrors turns true. Correcting the value to "W12" removes the entry, raises ErrorsChanged again and brings HasErrors back to false. A LotNo of "A12" followed by a line feed, easily picked up by pasting from a spreadsheet, gets the message about the tab or line break instead.

Null and empty text must count as valid. The string fields start as null, and an empty value merely removes its token from the name, so an operator who leaves a field blank has done nothing wrong. The check returns early for both, and a freshly created object reports no errors either, since no setter has recorded a problem yet. GetErrors with a null or empty property name asks for errors of the object as a whole; there are none of that kind, so it returns an empty sequence, which also keeps a panel bound to the object itself from being marked for a mistake in one box.

I apply the file name rule to all the string fields, not only to those I know to have a token. The comment above the fields speaks of their file name tokens in general, and a separate list kept here would have to follow the writers. The price is that a field used only as a column may be marked for a slash that would do no harm there. Since the value is kept and nothing is blocked, I accept that. Commas are a different matter: the CSV writer may well quote them, and they are legal in file names, so I leave them alone.

Tests should pin down that the stored text equals the assigned text for good and bad values alike, that a slash and a line feed give their different messages under the right property name, and that null and empty give none. They should also count events: one ErrorsChanged when a field turns bad, none when the same bad value is assigned again, one when it is corrected. Finally, with two bad fields, correcting one must leave HasErrors true, and correcting the second must turn it false with a change notification.

@@ -5,13 +5,31 @@
  * builds both the output file name and the vehicle columns of the TSV. The file format is the only
  * field tied to application settings: it is loaded from ConfigSelectedFileFormat when the object
  * is created, and it is written back and saved on every change.
+ * Every string field is also checked on assignment for characters that a file name or a TSV row
+ * cannot carry. The value is kept as entered; the problem is reported via INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using Melmevo.Utilities;
 
 namespace VTSWifiDataCollector
 {
-    public class DrabetixData : BasePropertyChanged
+    public class DrabetixData : BasePropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Characters that end a cell or a row of the TSV too early.
+        /// </summary>
+        private static readonly char[] rowBreakingChars = { '\t', '\r', '\n' };
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// The current problem of each field, by property name. Fields without one have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldProblems = new Dictionary<string, string>();
+
         /// <summary>
         /// These string fields start as null, unlike drabetixTestNumber. TsvFileWriter removes the
         /// file name token of a null field, because String.Replace treats a null replacement as
@@ -36,81 +54,49 @@
         public string CCRNo
         {
             get => ccrno;
-            set
-            {
-                ccrno = value;
-                RaisePropertyChanged(nameof(CCRNo));
-            }
+            set => SetText(ref ccrno, value, nameof(CCRNo));
         }
 
         public string ChassyNo
         {
             get => chassyNo;
-            set
-            {
-                chassyNo = value;
-                RaisePropertyChanged(nameof(ChassyNo));
-            }
+            set => SetText(ref chassyNo, value, nameof(ChassyNo));
         }
 
         public string ExportCountry
         {
             get => exportCountry;
-            set
-            {
-                exportCountry = value;
-                RaisePropertyChanged(nameof(ExportCountry));
-            }
+            set => SetText(ref exportCountry, value, nameof(ExportCountry));
         }
 
         public string FactoryCode
         {
             get => factoryCode;
-            set
-            {
-                factoryCode = value;
-                RaisePropertyChanged(nameof(FactoryCode));
-            }
+            set => SetText(ref factoryCode, value, nameof(FactoryCode));
         }
 
         public string HandleLR
         {
             get => handleLR;
-            set
-            {
-                handleLR = value;
-                RaisePropertyChanged(nameof(HandleLR));
-            }
+            set => SetText(ref handleLR, value, nameof(HandleLR));
         }
 
         public string LineCode
         {
             get => lineCode;
-            set
-            {
-                lineCode = value;
-                RaisePropertyChanged(nameof(LineCode));
-            }
+            set => SetText(ref lineCode, value, nameof(LineCode));
         }
 
         public string LineNo
         {
             get => lineNo;
-            set
-            {
-                lineNo = value;
-                RaisePropertyChanged(nameof(LineNo));
-            }
+            set => SetText(ref lineNo, value, nameof(LineNo));
         }
 
         public string LotNo
         {
             get => lotNo;
-            set
-            {
-                lotNo = value;
-                RaisePropertyChanged(nameof(LotNo));
-            }
+            set => SetText(ref lotNo, value, nameof(LotNo));
         }
 
         /// <summary>
@@ -122,21 +108,13 @@
         public string DrabetixTestNumber
         {
             get => drabetixTestNumber;
-            set
-            {
-                drabetixTestNumber = value;
-                RaisePropertyChanged(nameof(DrabetixTestNumber));
-            }
+            set => SetText(ref drabetixTestNumber, value, nameof(DrabetixTestNumber));
         }
 
         public string Process
         {
             get => process;
-            set
-            {
-                process = value;
-                RaisePropertyChanged(nameof(Process));
-            }
+            set => SetText(ref process, value, nameof(Process));
         }
 
         /// <summary>
@@ -168,71 +146,99 @@
         public string SYS18Code
         {
             get => sys18Code;
-            set
+            set => SetText(ref sys18Code, value, nameof(SYS18Code));
+        }
+
+        public string TestDivision
+        {
+            get => testDivision;
+            set => SetText(ref testDivision, value, nameof(TestDivision));
+        }
+
+        public string TestEngineer
+        {
+            get => testEngineer;
+            set => SetText(ref testEngineer, value, nameof(TestEngineer));
+        }
+
+        public string TestEquipment
+        {
+            get => testEquipment;
+            set => SetText(ref testEquipment, value, nameof(TestEquipment));
+        }
+
+        public string TestEquipmentNo
+        {
+            get => testEquipmentNo;
+            set => SetText(ref testEquipmentNo, value, nameof(TestEquipmentNo));
+        }
+
+        public string VehicleModel
+        {
+            get => vehicleModel;
+            set => SetText(ref vehicleModel, value, nameof(VehicleModel));
+        }
+
+        public string WorkshopCode
+        {
+            get => workshopCode;
+            set => SetText(ref workshopCode, value, nameof(WorkshopCode));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => fieldProblems.Count > 0;
+
+        /// <summary>
+        /// Returns the problem of one field, or nothing if its text is usable. There are no errors
+        /// of the object as a whole, so a null or empty name also returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) &&
+                fieldProblems.TryGetValue(propertyName, out string problem))
             {
-                sys18Code = value;
-                RaisePropertyChanged(nameof(SYS18Code));
+                return new[] { problem };
             }
-        }
-
-        public string TestDivision
-        {
-            get => testDivision;
-            set
-            {
-                testDivision = value;
-                RaisePropertyChanged(nameof(TestDivision));
-            }
-        }
-
-        public string TestEngineer
-        {
-            get => testEngineer;
-            set
-            {
-                testEngineer = value;
-                RaisePropertyChanged(nameof(TestEngineer));
-            }
-        }
-
-        public string TestEquipment
-        {
-            get => testEquipment;
-            set
-            {
-                testEquipment = value;
-                RaisePropertyChanged(nameof(TestEquipment));
-            }
-        }
-
-        public string TestEquipmentNo
-        {
-            get => testEquipmentNo;
-            set
-            {
-                testEquipmentNo = value;
-                RaisePropertyChanged(nameof(TestEquipmentNo));
-            }
-        }
-
-        public string VehicleModel
-        {
-            get => vehicleModel;
-            set
-            {
-                vehicleModel = value;
-                RaisePropertyChanged(nameof(VehicleModel));
-            }
-        }
-
-        public string WorkshopCode
-        {
-            get => workshopCode;
-            set
-            {
-                workshopCode = value;
-                RaisePropertyChanged(nameof(WorkshopCode));
-            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the text as entered and records its problem, if any, before the notifications go
+        /// out, so that a handler reading HasErrors sees the state of the new text.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            bool hadErrors = HasErrors;
+            fieldProblems.TryGetValue(propertyName, out string oldProblem);
+            string newProblem = FindProblem(value);
+
+            field = value;
+            if (newProblem == null)
+                fieldProblems.Remove(propertyName);
+            else
+                fieldProblems[propertyName] = newProblem;
+
+            RaisePropertyChanged(propertyName);
+            if (newProblem != oldProblem)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private static string FindProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (value.IndexOfAny(rowBreakingChars) >= 0)
+                return "A tab or line break cannot be used: it would split the TSV row.";
+
+            int position = value.IndexOfAny(invalidFileNameChars);
+            if (position < 0)
+                return null;
+            return char.IsControl(value[position])
+                ? "A control character cannot be used in a file name."
+                : $"The character {value[position]} cannot be used in a file name.";
         }
     }
 }
